Switching the language at runtime updates every text but leaves the login image alone. It only changes to the English picture at startup, and once it has changed there is no way back to the Chinese one. The login image should follow the current language in both directions.

At load time, ReadLanguage picks lanType from the stored count. It then sets UIController.loginPath to "Base/LoginMap/LoginEnglish.png" for English and keeps the existing path for Chinese. ChangeLanguage flips lanType, refreshes every TextPlus, toggles textObjects and records lanData.languageType, but it never touches the login path. This causes two problems. Switching from Chinese to English keeps the Chinese login image. Switching from English back to Chinese keeps the English one, because the original path was overwritten in ReadLanguage and nothing remembers it.

The ternary in ReadLanguage looks like something I could copy into ChangeLanguage. That fails on the way back, because its Chinese branch just reassigns UIController.loginPath to itself. I would rather have one helper that both methods call. It saves the login path that is in place the first time it runs, before any English switch, and then sets either the English image or that saved path depending on lanType. I use a separate bool to mark the capture instead of a null check on the saved string. If loginPath happened to be null at first, a null check would capture again later and could store the English path as the "Chinese" one.

At startup the result is the same as today. In Chinese mode loginPath is reassigned to the value just captured. In English mode it becomes the English image. Take a startup in English where loginPath was X. Today, ChangeLanguage to Chinese leaves it at "Base/LoginMap/LoginEnglish.png". With the helper it goes back to X, and switching to English again gives the English image. One consequence is that whatever path exists at the first call is treated as the Chinese image for the rest of the session. If other code probably reassigns loginPath later, a language switch would override that change.

The ReadLanguage comment about keeping the existing path has to be reworded. A test should cover three cases: ReadLanguage in Chinese leaves loginPath unchanged, ReadLanguage in English sets the English image, and a ChangeLanguage round trip ends on the original path. The login screen probably reads loginPath when it is shown, so it should pick up the new value.

@@ -141,6 +141,8 @@
             textObjects[i].SetActive(lanType == Language.Chinese);
         }
         lanData.languageType = (int)lanType;
+        // Keep the login image in step with the new language.
+        ApplyLoginPath();
     }
 
     /// <summary>
@@ -157,8 +159,24 @@
         // The stored value selects the language by remainder. For example, 5 or 11 gives English,
         // while 4 or 6 gives Chinese.
         lanType = t.ToInt() % 6 == 5 ? Language.English : Language.Chinese;
-        // The login image is switched only for English. Otherwise the existing path is kept.
-        UIController.loginPath = lanType == Language.English ? "Base/LoginMap/LoginEnglish.png" : UIController.loginPath;
+        // English uses its own login image. Chinese uses the path in place before the first switch.
+        ApplyLoginPath();
+    }
+
+    static string chineseLoginPath;
+    static bool chineseLoginPathSaved;
+
+    /// <summary>
+    /// 按当前语言设置登录图路径
+    /// </summary>
+    void ApplyLoginPath()
+    {
+        if (!chineseLoginPathSaved)
+        {
+            chineseLoginPath = UIController.loginPath;
+            chineseLoginPathSaved = true;
+        }
+        UIController.loginPath = lanType == Language.English ? "Base/LoginMap/LoginEnglish.png" : chineseLoginPath;
     }
 
     public void Awake()
